In group-read mode the quality-parameter reader for the 208 IEC meter talks to the meter even when there is nothing to read. If every item already holds a value, it still opens the session and queries the packet length, which normal-read mode never does. It also offers all seven parameters to the GROUP packet builder, not only those of channels that still have empty items. Finally, it picks and fills items by a different rule than the normal path uses.

Group mode should do no exchange when nothing is empty. It should request only the parameters it needs, and it should assign replies to items the same way the normal path does.

Today `GetDataGroup` opens the session at its first line and then calls `OldGroupReading.GetMaxLength(Session)`, before it has looked at the data at all. Only after that does it build `empty` from `datas.FindAll(ReadDataTools.IsEmpty)`. It then hands every one of the seven names to `AddGroupParam`, whether or not any empty item belongs to that channel. The normal path behaves differently: for each channel it takes `GetDatasByMCCD(datas, mc)`, filters the empty ones, skips the channel when that list is empty, and calls `OpenSes` only when there is something to read. So with a fully filled list, normal mode stays silent, while group mode opens a session and exchanges at least the length query with the meter.

The two paths also disagree on how an item is tied to a parameter. The normal path relies on `GetDatasByMCCD` to select a channel's items. The group path reads `empty[i].MCID` itself and needs its own range check for values outside 0..6. These are probably the same criterion. Still, only the group path spells it out by hand, and that is an easy place for the two modes to drift apart.

My fix is to make the group path select items exactly as the normal path does. For each channel index I take `GetDatasByMCCD(datas, mc).FindAll(ReadDataTools.IsEmpty)` and keep the list per channel. I also collect the items into one combined `empty` list, so `AddGroupParam` still receives a list of empty items as it does now. If the combined list is empty, the method returns before `OpenSes`, so no session is opened and nothing is sent. Otherwise it opens the session, measures the packet length and adds a group parameter only for channels whose list is non-empty.

Whether `AddGroupParam` already drops a parameter that has no matching item still has to be checked in its own code. Skipping such channels at the call site makes the result certain either way. It also costs nothing when `AddGroupParam` already does the same.

Filling from the reply becomes a loop over channels, not over items. For each channel with empty items I strip the trailing "()" exactly as now and check `IsErrorInValue(name, 0)` once. If there is no error, every item of that channel gets `GetValues(name, 0)`. That matches the normal path, which gives every empty item of a channel the first reply value. The MCID range check goes away, because channels only run from 0 to `names.Length - 1`. An item outside that range is never selected, just as the normal path never selects it. The final call to `GetDataNormal` stays, and so does its comment: items the group reply left empty are still read one by one. The class comment says the array position is "the channel MCID used by both read paths". I reword it to say that both paths select items by that position, since the group path no longer reads `MCID` itself.

Other approaches the code suggests are weaker. I could keep the `MCID` loop and only add an early `return` when `empty.Count == 0`. That removes the needless exchange, but the selection would still differ from the normal path and all seven parameters would still be offered. I could also simply delegate to `GetDataNormal` when nothing is empty. That would still leave group mode building packets for channels it has no use for.

Two examples show the difference. Take a list where every item already has a value. Today group mode calls `OpenSes`, then `GetMaxLength`, then `CreateCommandList`, and finally `GetDataNormal`, which does nothing. With the fix, the method returns at once and `IsOpenSes` is untouched. Now take a list where only one CURRT() item is empty. Today all seven names go to `AddGroupParam`. With the fix only "CURRT()" does, and the item receives `GetValues("CURRT", 0)` unless the reply marks it as an error.

A test should pin down three things. A fully filled list must leave the session unopened in group mode. Only channels with empty items may appear in the GROUP commands. Several empty items of one channel must all receive the first reply value, the same as in normal mode.

@@ -10,7 +10,7 @@
     // PWRP_() активная мощность, COSFI() cos f, FRQNC() частота, PWRQ_() реактивная, PWRS_() полная мощность.
     internal partial class ReadData208IecQual {
         /// <summary>
-        /// The array position is the channel MCID used by both read paths, so reordering it changes
+        /// The array position is the channel both read paths select items by, so reordering it changes
         /// which channel gets which parameter.
         /// </summary>
         static readonly string[] names = new string[7] { "VOLTG()", "CURRT()", "PWRP_()", "COSFI()", "FRQNC()", "PWRQ_()", "PWRS_()" };
@@ -34,12 +34,25 @@
         // старым групповым запросом GROUP(...) параметры каналов с пустыми записями, чего нет - обычным чтением
         private unsafe void GetDataGroup(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Empty items are picked per channel exactly as GetDataNormal picks them, so both
+            // paths agree on which items belong to which parameter.
+            List<CData>[] channels = new List<CData>[names.Length];
+            List<CData> empty = new List<CData>();
+            for (int mc = 0; mc < names.Length; mc++)
+            {
+                channels[mc] = ReadDataTools.GetDatasByMCCD(datas, mc).FindAll(ReadDataTools.IsEmpty);
+                empty.AddRange(channels[mc]);
+            }
+            // Nothing to fill: no session is opened and nothing is sent to the meter.
+            if (empty.Count == 0)
+                return;
             ReadDataTools.OpenSes(Session, IsOpenSes);
             int lpack = OldGroupReading.GetMaxLength(Session);
             OldGroupReading read = new OldGroupReading();
-            List<CData> empty = datas.FindAll(ReadDataTools.IsEmpty);
+            // Only parameters of channels that still have empty items go into the GROUP packets.
             for (int mc = 0; mc < names.Length; mc++)
-                AddGroupParam(names[mc], mc, 10, lpack, ref read, empty);
+                if (channels[mc].Count > 0)
+                    AddGroupParam(names[mc], mc, 10, lpack, ref read, empty);
             List<string> commands = read.CreateCommandList(lpack);
             for (int i = 0; i < commands.Count; i++)
             {
@@ -47,16 +60,17 @@
                 // Replies from all GROUP packets are gathered before any value is taken.
                 read.GroupValuesIECOld.AddRange(dll.GroupValuesIECOld);
             }
-            for (int i = 0; i < empty.Count; i++)
+            for (int mc = 0; mc < names.Length; mc++)
             {
-                int mc = empty[i].MCID;
-                // An MCID outside 0..6 has no parameter name here and is skipped.
-                if (mc < 0 || mc >= names.Length)
+                if (channels[mc].Count == 0)
                     continue;
                 // Group replies are keyed without "()", so "VOLTG()" is looked up as "VOLTG".
                 string name = names[mc].Substring(0, names[mc].Length - 2);
-                if (!read.GroupValuesIECOld.IsErrorInValue(name, 0))
-                    ReadDataTools.SetValue(empty[i], read.GroupValuesIECOld.GetValues(name, 0));
+                if (read.GroupValuesIECOld.IsErrorInValue(name, 0))
+                    continue;
+                // Every empty item of the channel gets the first reply value, as in GetDataNormal.
+                for (int i = 0; i < channels[mc].Count; i++)
+                    ReadDataTools.SetValue(channels[mc][i], read.GroupValuesIECOld.GetValues(name, 0));
             }
             // GetDataNormal takes only items that are still empty, so it reads just the parameters
             // the group reply did not fill.
